An element with nullModelAllowed unset cannot be emptied: a null model is ignored, so it stays attached to its old model until replacement, disable or destroy. Callers need a way to release the model while the element stays active, and subclasses a chance to blank their view.

ShouldAllowSetupModel returns false for a null model when nullModelAllowed is not set, and the class comment says that such models are ignored. The same comment lists replacement, disable and destroy as the only occasions for a detach. An element that should become empty while it stays on screen therefore keeps its old model and whatever its OnAttach set up. ChatBubbleElement, for example, overrides OnAttach for a DuelModel, so it probably goes on reacting to a duel that nobody wants displayed.

Setting nullModelAllowed is not a good substitute. It admits null on every Setup, so each OnModelChanged override would have to cope with a null model. The guard also protects against accidental nulls, and I want to keep that. An explicit public ClearModel states the intent and leaves ShouldAllowSetupModel as it is. It sets model to default(T) and then calls Detach, so OnDetach receives the old model as its argument while the model field is already empty. A separate OnModelCleared hook, empty by default, lets a subclass blank its visuals without OnModelChanged running on null. Existing subclasses need no change.

Take an element with nullModelAllowed false that is bound to model A. Today Setup(null) is rejected and A stays bound. That remains true, but ClearModel now leaves model null, detaches A and calls OnModelCleared. A second ClearModel finds model == null and returns, so the hook does not fire twice. The hook comes last, so an override may safely call Setup with a new model.

When nullModelAllowed is set, ClearModel still calls only OnModelCleared, and the method comment says that OnModelChanged is not called. A test should pin down one OnDetach with A followed by one OnModelCleared, silence on a repeated clear, and a normal attach when A is set up again. It should also check that disabling and enabling a cleared element does not bring A back. The class comment has to name clearing as a further occasion for a detach.

@@ -1,8 +1,8 @@
 /*
  * Base class for view elements bound to one model. Setup stores the model and either calls
  * OnModelChanged at once or defers it until OnEnable. OnAttach and OnDetach pair around each
- * non-null bound model, with a detach on replacement, disable or destroy. Null models are ignored
- * unless nullModelAllowed is set.
+ * non-null bound model, with a detach on replacement, clear, disable or destroy. Null models passed
+ * to Setup are ignored unless nullModelAllowed is set; ClearModel unbinds the model in either case.
  */
 using UnityEngine;
 using Assets.Code.Model;
@@ -121,6 +121,24 @@
 			Detach();
 		}
 
+		/// <summary>
+		/// Unbinds the current model, even if nullModelAllowed is not set. Calls OnModelCleared
+		/// instead of OnModelChanged; does nothing if no model is bound.
+		/// </summary>
+		public void ClearModel()
+		{
+			if (model == null)
+			{
+				return;
+			}
+
+			model = default(T);
+			Detach();
+
+			// Last, so that an override may call Setup with a new model.
+			OnModelCleared();
+		}
+
 		private bool ShouldAllowSetupModel(T newModel)
 		{
 			if (newModel == null && !nullModelAllowed) return false;
@@ -166,6 +184,8 @@
 
 		protected virtual void OnDetach(T model) { }
 
+		protected virtual void OnModelCleared() { }
+
 		protected virtual void OnEnableOldStateLoaded() { }
 
 		protected virtual bool OnModelChangedEvenIfNonAcitve() { return false; }
